The photo page leaves its caption blank until the school configuration has arrived, although the person's grade is already known. If the configuration has no school year, the caption ends in empty brackets. A failed reload throws out of the page's appearance, and after a change of school code the old school's year stays up while the new one loads. The caption should always show whichever of grade and year is known for the current school. A failed or empty reload should cost nothing already shown for that school. The full caption must keep its present form.

The caption on this page has two sources that become available at different moments. The grade comes with the person, whom the header comment says Init sets once from navigation data, and the school year comes from a configuration that is fetched on every appearance. GradeLevelSchoolYearDisplay joins them with an all-or-nothing test: unless both Configuration and Person are non-null, it returns string.Empty. So the slower source decides whether the faster one is shown at all.

With a person whose GradeLevelDisplay is "Grade 3" and a Configuration that is still null, the present getter gives an empty string. If the service is slow, the page carries no caption for that whole time, and if it never answers, the caption never comes. The grade is the more personal half of the line and needs nothing from the service. Under the new getter the same state gives "Grade 3", and once SchoolYearName "Y" arrives the caption becomes "Grade 3 (Y)", exactly as it reads today.

The null test also says nothing about the values inside the two objects. A configuration whose SchoolYearName is empty passes it, and the interpolation then produces "Grade 3 ()". A person with a blank grade gives " (Y)", with a leading space and brackets that qualify nothing. I want the getter to look at the two texts and not at the objects that hold them. Then "Grade 3" with an empty year gives "Grade 3", a blank grade with "Y" gives "Y", and two blanks give an empty string. I drop the brackets for a lone year because they only make sense after a grade.

The second half of the problem is in InitializePage, which is a single assignment of whatever GetAppConfigurationView returns. If that call throws, the exception leaves the method. ViewIsAppearing is async void, so nobody above it can observe the failure, and it most likely ends the app. The base.ViewIsAppearing call at its end would not be reached either, assuming it follows the awaited load, as the shape of the method suggests. That is a heavy price for a missing school year.

If the call returns null instead, the assignment wipes a configuration that an earlier appearance had loaded. The caption then falls from "Grade 3 (Y)" to nothing, although the year was right a moment ago. So a reload should only ever replace what is there when it has something to put in its place. I hold the answer in a local first, return on an exception or a null, and assign Configuration only after that.

Keeping the earlier value raises the question of whose value it is. The request is made for Settings.SchoolCode, which is read anew at each load, so the code can differ from one appearance to the next. Today the old school's configuration stays in Configuration until the new answer arrives, and a rule that keeps it on failure would make that worse: the wrong school's year could remain indefinitely. I therefore remember the code that the configuration was loaded for, and clear Configuration before the request when the stored code no longer matches it. The caption drops back to the grade alone, which is true for any school.

The same question comes up after the await. A request made for one school may answer when the stored code has already moved on, perhaps after a later appearance has loaded the right configuration. Assigning it would put the wrong year back. Comparing the code I asked with against Settings.SchoolCode once more before the assignment closes that gap, and the late answer is simply dropped.

I considered numbering the reloads and accepting only the newest. It handles the change of school too, but it fails in a plain case: if the page appears twice, the second request fails quickly and the first then succeeds, the numbering throws away a good answer for the right school. Comparing codes keeps it. The remaining looseness is that two overlapping answers for the same school are applied in the order they finish, which is also what the plain assignment does now, and I am content to leave that.

I also considered catching the exception in ViewIsAppearing. Catching around the service call alone is better, because it is narrow: nothing but the request is covered, and errors raised while clearing or setting Configuration still surface. The catch is deliberately broad in type, since I do not know which exceptions the service lets through, and every one of them means the same thing here, that no configuration came. The next appearance asks again, so I see no need for a retry loop, which would also probably hold back the base call.

Callers are not affected. The ID page pushes this model with a Person, and PhotoPage takes the model in its constructor; neither signature moves. Configuration stays a public nullable property, but null now has a more definite meaning, that nothing has been loaded for the current school, so I document that on the property. According to the header comment either setter raises a change for the caption, so clearing Configuration and filling it later should both refresh the binding without extra calls.

Three comments need to keep pace. The summary on the caption says it is empty until both sources are set, which will be false. The header describes the caption as built from both sources together, so it should say that either part can stand alone and what a failed reload or a changed code does. The note on ViewIsAppearing remains right about reloading each time, and it is the natural place to say that a failed load does not interrupt the appearance.

Tests should pin the caption for all four combinations of grade and year, including a blank SchoolYearName and not only a null Configuration. With a fake ISchoolService they should also check that a throwing or null answer on a second appearance leaves "Grade 3 (Y)" in place, that a changed school code shows "Grade 3" while the request is pending, and that an answer for the former code arriving late is ignored. Settings looks static, so such tests probably have to set the stored code and restore it afterwards.

@@ -1,8 +1,10 @@
 /*
- * Shows a person's photo page with a caption of grade and school year. The caption is built from
- * the person passed in and the app configuration for the stored school code. Init sets Person once
- * from navigation data, and every appearance reloads Configuration. Either setter raises a change
- * for the derived caption.
+ * Shows a person's photo page with a caption of grade and school year. The grade comes from the
+ * person passed in, the school year from the app configuration for the stored school code. Init
+ * sets Person once from navigation data, and every appearance reloads Configuration. The caption
+ * shows whichever part is known, so the grade does not wait for the reload. A failed reload keeps
+ * the configuration already loaded for the same school, and a change of school code drops it.
+ * Either setter raises a change for the derived caption.
  */
 using System.Windows.Input;
 using MellaLio.Mobile.Helpers;
@@ -16,6 +18,9 @@
 public class PhotoPageModel : BasePageModel
 {
     private readonly ISchoolService _schoolService;
+
+    // The school code that Configuration was loaded for. Null while nothing is loaded.
+    private string? _configurationSchoolCode;
         
     public PhotoPageModel(ISchoolService schoolService)
     {
@@ -29,6 +34,10 @@
 
     private AppConfigurationView? _configuration;
 
+    /// <summary>
+    /// The last configuration loaded for the stored school code. Null while none has arrived for
+    /// that school.
+    /// </summary>
     [UsedImplicitly]
     public AppConfigurationView? Configuration
     {
@@ -74,26 +83,31 @@
     }
 
     /// <summary>
-    /// Empty until both Configuration and Person are set. For example, GradeLevelDisplay "Grade 3"
-    /// with SchoolYearName "Y" gives "Grade 3 (Y)".
+    /// Grade and school year, leaving out a part that is blank or not loaded yet. For example,
+    /// GradeLevelDisplay "Grade 3" with SchoolYearName "Y" gives "Grade 3 (Y)". The grade alone
+    /// gives "Grade 3", the year alone gives "Y", and neither gives an empty string.
     /// </summary>
     public string GradeLevelSchoolYearDisplay
     {
         get
         {
-            if (Configuration.IsNotNull() && 
-                Person.IsNotNull())
-            {
-                return $"{Person!.GradeLevelDisplay} ({Configuration!.SchoolYearName})";
-            }
+            var grade = Person?.GradeLevelDisplay;
+            var schoolYear = Configuration?.SchoolYearName;
 
-            return string.Empty;
+            if (string.IsNullOrWhiteSpace(grade))
+                return string.IsNullOrWhiteSpace(schoolYear) ? string.Empty : schoolYear;
+
+            if (string.IsNullOrWhiteSpace(schoolYear))
+                return grade;
+
+            return $"{grade} ({schoolYear})";
         }
     }
 
     /// <summary>
     /// Unlike the notification pages, this page reloads the configuration on every appearance, not
-    /// only the first.
+    /// only the first. A reload that fails does not interrupt the appearance; the caption then
+    /// shows what is already known.
     /// </summary>
     public override async void ViewIsAppearing()
     {
@@ -102,9 +116,41 @@
         base.ViewIsAppearing();
     }
 
+    /// <summary>
+    /// Loads the configuration for the stored school code. One loaded earlier for the same school
+    /// stays in place until a new one arrives, so a failed or empty answer does not take the
+    /// school year out of the caption.
+    /// </summary>
     private async Task InitializePage()
     {
-        Configuration = await _schoolService.GetAppConfigurationView(Settings.SchoolCode);
+        var schoolCode = Settings.SchoolCode;
+
+        // The year of another school must not be shown while this school's is loading.
+        if (!Equals(_configurationSchoolCode, schoolCode))
+        {
+            _configurationSchoolCode = null;
+            Configuration = null;
+        }
+
+        AppConfigurationView? loaded;
+
+        try
+        {
+            loaded = await _schoolService.GetAppConfigurationView(schoolCode);
+        }
+        catch (Exception)
+        {
+            // ViewIsAppearing is async void, so nothing above it could handle this. The caption
+            // does without the answer, and the next appearance asks again.
+            return;
+        }
+
+        // The stored code may have changed during the wait. The answer is then for the wrong school.
+        if (loaded == null || !Equals(schoolCode, Settings.SchoolCode))
+            return;
+
+        _configurationSchoolCode = schoolCode;
+        Configuration = loaded;
     }
 
     private ICommand _backCommand = null!;
